The tablet can hand the PC text and images over the clipboard channel, but not files. A PDF, a recording or a document on the tablet has no way across, and today any unknown request is just answered Empty. The channel should accept a file pushed by the tablet under the same token. It should save the file in the user's Downloads folder under the file's own name, never overwrite a file already there, and tell the tablet the name it was saved as. Size limits must be checked before anything is read, as they are for images.

ServeAsync reads the 32-byte token and then a 5-byte header: one operation byte and a big-endian 32-bit length. It then dispatches on G, X, L, T and P. Every other operation byte falls through to the final else branch, which answers StatusEmpty. Images are capped at MaxImage, and text at 1024 * 1024 bytes. All of these payloads are read whole into a byte array and placed on the clipboard or printed to the console. Nothing on the channel carries a name, and nothing handles data that is neither text nor an image, so a file on the tablet has no route to the PC.

I want a new operation, 'F', inside the same framing. The length field already exists, and every reply already carries a status, a length and an optional payload. Nothing in the protocol has to change. The 'F' body is a big-endian 16-bit name length, then the UTF-8 name, then the file bytes, and the header's length covers all three. A tablet that never sends 'F' sees no difference. A tablet that sends 'F' to an older build gets StatusEmpty from the unknown-operation branch, which it can already read as "not supported".

I could reuse the P branch and copy the body into a byte array. But files can be far larger than the 32 MB image cap, and holding a whole file in memory only to write it to disk is a waste. So the 'F' branch reads only the name into memory. The rest is copied from the NetworkStream straight into a FileStream in chunks, counting down the bytes still owed. If the tablet closes early, ReadAsync returns 0. I throw an EndOfStreamException and delete the partial file, so a broken transfer never leaves a truncated file that looks complete. The exception then reaches the existing catch in ServeAsync, which logs it as an image channel error, the same as any other broken read.

The limits are checked in the same order the L, T and P branches use, before allocating or reading anything. The declared length must be at least 3, because a two-byte name length plus a name of at least one byte is the smallest valid body. It may not exceed a new MaxFile of one gibibyte. A file of zero bytes is allowed. After the two name-length bytes, the name size must be between 1 and MaxFileName (1024), and 2 plus that size must not exceed the declared length. If the name does not fit, the reply is StatusEmpty and nothing more is read. The channel serves one request per connection, so leaving the rest unread is harmless, as it already is for an oversized image.

The name needs care, because Windows does not accept every string as a file name. I split on both slashes and keep only the last part, since a tablet may send a relative path. Characters listed by Path.GetInvalidFileNameChars become '_'. Surrounding spaces are trimmed, and so are trailing dots, which Windows would silently drop. An empty result becomes "tablet-file". Names longer than 200 characters are cut from the end of the stem so that the extension survives, unless the extension is itself over 20 characters, in which case it is dropped. I do this with a StringBuilder rather than LINQ, because the file already imports System.Text and uses nothing else.

To avoid overwriting, I open each candidate with FileMode.CreateNew instead of testing File.Exists and then creating. The test-then-create version leaves a gap in which two simultaneous pushes of the same name could both win. The first candidate is the bare name, and after that come "stem (1).ext", "stem (2).ext", and so on, the way Explorer names duplicates. The IOException filter retries only when something really occupies that path. Any other IO failure, such as a full disk or a denied folder, propagates instead of looping forever.

The folder is the Downloads folder under the user profile. I expose it as a public FileFolder property so the self-test can find the files, and it is created if missing. On success, the reply is StatusOk with the saved file name in UTF-8 as its payload. RespondAsync already sends any payload with its length, so the tablet learns whether its file became "report.pdf" or "report (1).pdf" without a new reply shape.

Take the tablet sending "notes/report.pdf" with 10 bytes of content. The name is 16 UTF-8 bytes, so the declared length is 2 + 16 + 10 = 28. Under the present lines, 'F' reaches the final else branch. The reply is status 1 with length 0, the 28 bytes are never read, and nothing is saved. Under the new lines, the name size of 16 passes, and since 2 + 16 is not more than 28, 10 content bytes remain. The file is saved as Downloads\report.pdf, the console logs "tablet sent file report.pdf, 10 bytes", and the reply is status 0 with the 10-byte payload "report.pdf". If the same push arrives again, it is saved as "report (1).pdf" and that name comes back instead.

Take a header that declares MaxFile + 1 bytes. The branch refuses it straight from the header, logs "refused a 1073741825 byte file" and answers StatusEmpty without reading a single body byte, just like the oversized-image case.

I do not run files through ClipboardBridge.Repeat. That check exists so a text or image echoed back within minutes is not put on the clipboard twice. It takes a whole byte array, which the streamed copy never builds, and a file saved twice is a visible, harmless duplicate rather than a clipboard loop. 'F' also leaves the clipboard untouched. The file simply lands on disk.

The class summary says the channel handles the tablet's clipboard, and it now has to mention files too, so I extend it. The comment saying that only G and X ignore the length field stays true, because 'F' uses it.

The self-test should pin the observable contract down. It pushes a file under a name made unique with a GUID, so a real file in Downloads cannot disturb the test. It checks that the reply names exactly that file and that the bytes on disk equal what was sent, including a Korean character so the UTF-8 path is exercised. It pushes the same name again with a "folder/" prefix and expects the stem plus " (1).txt". That one case covers both the directory part being dropped and the no-overwrite rule. Both files are deleted in a finally block. Last, it sends a declared length of MaxFile + 1 with no body and expects StatusEmpty. As with the image case, a server that tried to read that body would hang the round trip rather than pass. A small FilePayload helper builds the framed body beside SmallPng, and RoundTripAsync is used as it is, since it already sends any payload after the header.

@@ -10,12 +10,14 @@
 /// The Windows side of the tablet's clipboard.
 ///
 /// Its own TCP channel on 47824, guarded by a token made for this run. HTTP requests
-/// arriving on the same port are handed to ClipboardHttpBridge.
+/// arriving on the same port are handed to ClipboardHttpBridge. Besides text and images, the
+/// tablet can push whole files over the channel; they are saved in the user's Downloads folder.
 /// </summary>
 internal static class ClipboardImageChannel
 {
     public const int Port = 47824;
     const int MaxImage = 32 * 1024 * 1024;
+    const int MaxFile = 1024 * 1024 * 1024, MaxFileName = 1024;
     const byte StatusOk = 0, StatusEmpty = 1, StatusDenied = 2;
 
     /// <summary>
@@ -140,6 +142,32 @@
                 Console.WriteLine($"[clipboard] tablet pushed image, {length} bytes");
                 await RespondAsync(stream, StatusOk);
             }
+            else if (header[0] == (byte)'F')
+            {
+                // The length covers everything after the header: a big-endian 16-bit name length,
+                // the UTF-8 name, then the file itself. The limits are checked before anything is
+                // read, as for images, and the file is copied to disk without being held whole.
+                if (length < 3 || length > MaxFile)
+                {
+                    Console.WriteLine($"[clipboard] image channel: refused a {length} byte file");
+                    await RespondAsync(stream, StatusEmpty); return;
+                }
+                var nameLength = new byte[2];
+                await stream.ReadExactlyAsync(nameLength);
+                int nameSize = BinaryPrimitives.ReadUInt16BigEndian(nameLength);
+                if (nameSize == 0 || nameSize > MaxFileName || 2 + nameSize > length)
+                {
+                    await RespondAsync(stream, StatusEmpty); return;
+                }
+                var nameBytes = new byte[nameSize];
+                await stream.ReadExactlyAsync(nameBytes);
+                var size = length - 2 - nameSize;
+                var saved = Path.GetFileName(await ReceiveFileAsync(stream, Encoding.UTF8.GetString(nameBytes), size));
+                Console.WriteLine($"[clipboard] tablet sent file {saved}, {size} bytes");
+                // The reply names the file as saved, which differs from the sent name when a file
+                // of that name was already there.
+                await RespondAsync(stream, StatusOk, Encoding.UTF8.GetBytes(saved));
+            }
             else
             {
                 // Unknown operations get Empty rather than Denied, since the token has already
@@ -165,6 +193,81 @@
         BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(1), payload?.Length ?? 0);
         await stream.WriteAsync(head);
         if (payload != null && payload.Length > 0) await stream.WriteAsync(payload);
+    }
+
+    /// <summary>
+    /// Where files pushed by the tablet are saved: the user's Downloads folder.
+    /// </summary>
+    public static string FileFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+    /// <summary>
+    /// Copies exactly size bytes from the stream into a new file in FileFolder and returns its
+    /// path. A transfer cut short leaves no partial file behind.
+    /// </summary>
+    static async Task<string> ReceiveFileAsync(NetworkStream stream, string name, int size)
+    {
+        Directory.CreateDirectory(FileFolder);
+        var (path, file) = CreateUnique(SafeFileName(name));
+        try
+        {
+            await using (file)
+            {
+                var buffer = new byte[81920];
+                var left = size;
+                while (left > 0)
+                {
+                    var read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, left)));
+                    if (read == 0) throw new EndOfStreamException($"tablet closed with {left} bytes of {Path.GetFileName(path)} unsent");
+                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    left -= read;
+                }
+            }
+            return path;
+        }
+        catch
+        {
+            File.Delete(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a new file under the given name, or under "name (n).ext" when that name is taken.
+    /// CreateNew makes the check and the creation one step, so two pushes never share a file.
+    /// </summary>
+    static (string path, FileStream file) CreateUnique(string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var n = 0; ; n++)
+        {
+            var path = Path.Combine(FileFolder, n == 0 ? name : $"{stem} ({n}){extension}");
+            try { return (path, new FileStream(path, FileMode.CreateNew, FileAccess.Write)); }
+            catch (IOException) when (File.Exists(path) || Directory.Exists(path)) { }
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the last part of whatever path the tablet sends, with characters Windows does
+    /// not allow in a file name replaced by '_'.
+    /// </summary>
+    static string SafeFileName(string name)
+    {
+        name = name.Replace('/', '\\');
+        name = name[(name.LastIndexOf('\\') + 1)..];
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new StringBuilder(name.Length);
+        foreach (var c in name) safe.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        name = safe.ToString().Trim().TrimEnd('.', ' ');
+        if (name.Length == 0) return "tablet-file";
+        if (name.Length > 200)
+        {
+            // The stem is shortened so the extension survives, unless the extension itself is long.
+            var extension = Path.GetExtension(name);
+            if (extension.Length > 20) extension = "";
+            name = name[..(200 - extension.Length)].TrimEnd('.', ' ') + extension;
+        }
+        return name;
     }
 
     /// <summary>
@@ -211,6 +314,28 @@
             Console.WriteLine($"[clipboard] self-test: {big.Length} byte photo round trip in {clock.ElapsedMilliseconds}ms");
             if (photoStatus != StatusOk)
                 throw new Exception("self-test failed: a real-sized photo must be accepted");
+        }
+
+        {
+            var name = $"clipboard-self-test-{Guid.NewGuid():N}.txt";
+            var duplicate = Path.GetFileNameWithoutExtension(name) + " (1).txt";
+            var content = Encoding.UTF8.GetBytes("a file from the tablet\n가");
+            var first = await RoundTripAsync(Token, 'F', FilePayload(name, content));
+            // The folder part must be dropped, which makes this a second file of the same name.
+            var second = await RoundTripAsync(Token, 'F', FilePayload("folder/" + name, content));
+            try
+            {
+                Check(first.status == StatusOk && Encoding.UTF8.GetString(first.body) == name, "a file must be saved under its own name");
+                Check(second.status == StatusOk && Encoding.UTF8.GetString(second.body) == duplicate, "a second file of the same name must be saved beside the first");
+                Check(File.ReadAllBytes(Path.Combine(FileFolder, name)).AsSpan().SequenceEqual(content), "a saved file must hold what was sent");
+            }
+            finally
+            {
+                File.Delete(Path.Combine(FileFolder, name));
+                File.Delete(Path.Combine(FileFolder, duplicate));
+            }
+            // As for images, no body is sent, so reading the declared length would hang here.
+            Check((await RoundTripAsync(Token, 'F', null, MaxFile + 1)).status == StatusEmpty, "an oversized file must be refused before it is read");
         }
 
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{ClipboardImageChannel.Port}") };
@@ -254,6 +379,16 @@
         return (reply[0], body);
     }
 
+    static byte[] FilePayload(string name, byte[] content)
+    {
+        var nameBytes = Encoding.UTF8.GetBytes(name);
+        var payload = new byte[2 + nameBytes.Length + content.Length];
+        BinaryPrimitives.WriteUInt16BigEndian(payload, (ushort)nameBytes.Length);
+        nameBytes.CopyTo(payload, 2);
+        content.CopyTo(payload, 2 + nameBytes.Length);
+        return payload;
+    }
+
     static byte[] SmallPng()
     {
         using var bitmap = new System.Drawing.Bitmap(2, 2);
